The menu tests only cover a shared scoreboard that is stored before the scene loads. Nothing checks that a later change to the shared lists reaches the labels, or what the board shows when the database has no scores. Both cases need coverage.

Today `Scoreboard_shows_stored_lists_with_a_missing_entry_as_0` stores `3_whole_score` before `Engine.load("Main")`. It then shows that a missing fifth best score becomes "0". It also writes the player's own node under `4_player_score/` after the menu is already up and checks that one more frame updates those labels. The shared lists never get the same treatment. If the menu read `3_whole_score` once at start instead of following it, the suite would still pass. The tests that load the menu against an empty database also never check its labels. So there is no check that the whole-score labels leave "Loading..." for "0" when no node exists. Only the player's own labels are shown falling back to zeros, because that node is missing at first.

I want to sharpen the existing test and add one new one, using the same helpers: `store`, `run("wait 0.02")` and `labels`. In the existing test, after the player's node check, I write `3_whole_score` again with new values. Then I assert that one frame later all ten labels show them. With the lists { 990, 980, 970, 960, 950 } and { 10, 20, 30, 40, 50 }, the best labels must then read "990" through "950", not the earlier "900", "800", "700", "600", "0". This also shows that a full five-entry write replaces the earlier "0" in the fifth slot. Putting this in the same test reuses a menu that is already running, which is exactly when a live update matters. A separate test would first have to rebuild that state.

The new test loads "Main" without storing anything, waits one frame, and expects "0" in all five best and five current whole-score labels and in the three best and three current personal labels. It probably relies on `Play` giving each test a fresh database and fresh preferences. The ID test already relies on that, because it expects `myID` to be unset on the first load.

No existing check is loosened. The earlier assertions in the first test run before the new write, so they still pin the first values. The Back-key and Start-button tests are untouched.

@@ -27,6 +27,12 @@
 		store("4_player_score/" + me, new[] { 50, 40, 30 }, new[] { 30, 50, 40 });
 		run("wait 0.02");
 		Assert.Equal(new[] { "50", "40", "30", "30", "50", "40" }, labels("my_score_best_", 3).Concat(labels("my_score_current_", 3)));
+
+		// The shared lists are followed the same way, so a later full write replaces every label.
+		store("3_whole_score", new[] { 990, 980, 970, 960, 950 }, new[] { 10, 20, 30, 40, 50 });
+		run("wait 0.02");
+		Assert.Equal(new[] { "990", "980", "970", "960", "950" }, labels("whole_score_best_", 5));
+		Assert.Equal(new[] { "10", "20", "30", "40", "50" }, labels("whole_score_current_", 5));
 	}
 
 	[Fact]
@@ -78,4 +84,17 @@
 		Assert.True(Engine.quit);
 		Assert.Equal(new[] { "ads: interstitial shown", "ads: interstitial closed", "ads: banner destroyed", "ads: interstitial destroyed" }, lines());
 	}
+
+	[Fact]
+	public void Scoreboard_shows_0_everywhere_when_nothing_is_stored()
+	{
+		Engine.load("Main");
+		run("wait 0.02");
+		// With no node in the database, every label leaves its placeholder for 0.
+		string[] zeros = { "0", "0", "0", "0", "0" };
+		Assert.Equal(zeros, labels("whole_score_best_", 5));
+		Assert.Equal(zeros, labels("whole_score_current_", 5));
+		Assert.Equal(new[] { "0", "0", "0" }, labels("my_score_best_", 3));
+		Assert.Equal(new[] { "0", "0", "0" }, labels("my_score_current_", 3));
+	}
 }
